When consecutive chapters use the same decoration music and the earlier chapter is cleaned up with the music kept, the next chapter still reloads that clip from Resources, reassigns it to the AudioSource and starts a new fade-in. So "keeping" the music does not give unbroken music: the track jumps and fades in again at every chapter change. The wanted outcome: a clip that is still playing and is asked for again carries on untouched. A different clip, or a clip that is already fading out, behaves as it does today. Designers get an inspector switch to restore the old restart behaviour.

Today CleanDecorations takes a keepMusic flag. When it is true, no fade-out coroutine starts. Either way the method ends by setting currentDecoration and _activeCip to null. The game controller then sets up the next chapter's decoration and calls StartDecorationsMusic with that scenario's decorationMusic name. That method knows nothing about what is already coming out of the AudioSource. If a decoration is current and the name is not empty, it calls Resources.Load on "Music/Decorations/" plus the name, assigns the result to _audioSource.clip, cancels any stored fade-out, and starts Utils.MusicFadeIn at MUSIC_FADE_SPEED.

Take chapter A with the clip "forest", cleaned with keepMusic true, followed by chapter B that also asks for "forest". The fade-out is skipped, but StartDecorationsMusic then reassigns the same asset to the clip and starts a fresh fade-in. Reassigning an AudioSource clip while it plays normally stops it, and the fade-in coroutine probably begins from a low volume. The listener hears the track cut and rise again, which is exactly what keepMusic seems meant to prevent. The cause is that nothing survives CleanDecorations to say which clip is actually playing, because _activeCip is wiped unconditionally.

I do not want to stop clearing _activeCip. Its null value after cleanup has a clear meaning: no clip belongs to the current chapter yet, so a later CleanDecorations with keepMusic false does not fade anything out. Changing that would change the fade-out rules for chapters that have no music. Instead I keep two separate fields. _playingClip holds the clip last handed to the AudioSource, and _playingClipName holds the name it was loaded under. CleanDecorations does not touch them when it keeps the music. It nulls them only when it actually starts a fade-out, because from that moment the clip is on its way out and must not count as "still playing".

StartDecorationsMusic gets an early branch inside its existing guard. If a private check says the requested clip is already playing, it sets _activeCip to _playingClip and returns. It skips Resources.Load, the clip assignment and the fade-in. Setting _activeCip matters: if the chapter after B is cleaned with keepMusic false, the `!keepMusic && _activeCip` test still sees a clip and fades "forest" out as it should. Without it, the continued music could never be faded out by the usual path.

The check requires several things. The new inspector option is on. _playingClip is not null. No fade-out coroutine is stored. The requested name equals _playingClipName exactly and case-sensitively, the same convention GetDecorationByName uses for decoration names. The AudioSource's clip is still the same object as _playingClip. And _audioSource.isPlaying is true. The last two tests guard against something else having swapped or stopped the source. In those cases the old path (load, assign, fade in) is the right answer, and it is what runs.

The fade-out test is partly belt and braces. _playingClip is already cleared when a fade-out starts. _stopMusicCoroutine, however, stays non-null after a fade-out finishes until the next StartDecorationsMusic resets it. A non-null coroutine field therefore means "a fade-out may be running or may have run". Either way, restarting through the normal path is correct, because that path cancels the coroutine and fades in again. Keeping the explicit test makes the intent readable where the decision is made.

On the normal path, right after the clip is assigned, I record _playingClip as _activeCip. The name is recorded only if the load produced a clip; otherwise it becomes null. A missing asset then leaves nothing that a later request could wrongly match. The existing behaviour for a missing asset (null clip, fade-in started anyway) stays as it is. Fixing that is a separate matter.

For the option I considered a parameter on StartDecorationsMusic. Its only caller passes the scenario's music name, though, and the caller has no better knowledge of what is playing than this controller does. A per-call flag would just push the bookkeeping outward. A public serialized bool, default true with a Tooltip from UnityEngine, fits how this component is already configured on the same object as the ParallaxController and the AudioSource. Setting it to false brings back the old restart-every-chapter behaviour for anyone who relies on it.

Now the example with the new lines. Chapter A requests "forest". The normal path runs, and _playingClip becomes that asset with _playingClipName "forest". CleanDecorations(true) skips the fade-out, nulls _activeCip and keeps both new fields. Chapter B requests "forest". The check finds the option on, no stored fade-out, a matching name, the same clip on the source and the source playing. So _activeCip becomes the forest clip, and the music continues without any load or fade-in. If chapter B had requested "cave", the name test fails and the code does what it does today: load "cave", assign it (cutting "forest", as it does now), fade in, and record "cave".

A second example is the non-keep case. Chapter A plays "forest", and CleanDecorations(false) sees _activeCip set. It starts the fade-out, stores the coroutine, and now also nulls _playingClip and _playingClipName. Chapter B requests "forest", but the check fails on the null clip and the stored coroutine. The old path runs: load, assign, cancel the fade-out, fade in. That matches current behaviour, which is deliberate. Music that the game asked to fade out should come back the way it does today, not be caught half-faded at a low volume.

There are more edge cases. If chapter B has no music (empty name), StartDecorationsMusic does nothing, as before. A kept "forest" goes on playing, and _playingClip still describes it, so chapter C asking for "forest" continues it too. That is consistent with what the listener hears. A later CleanDecorations(false) after B will not fade "forest" out, because _activeCip is null. That is existing behaviour and I leave it alone. If currentDecoration is null, the outer guard still skips everything, so the option changes nothing there.

Some comments need care. The file header describes the music handling, so I add a sentence saying that a clip which is still playing and is requested again continues. The comment before the final clears in CleanDecorations says what gets reset. I extend it to note that the record of the playing clip survives unless a fade-out began. The existing comments about the stored fade-out coroutine and the pending fade-out in StartDecorationsMusic stay true. No public name changes. The three layer-name constants, TAG_DECORATION, currentDecoration and the public method signatures are untouched, so the scene builders, the parallax controller and the game controller compile and behave as before, apart from the intended continuity.

A test should cover these cases. Two StartDecorationsMusic calls with the same name around a CleanDecorations(true) leave the AudioSource playing the same clip without restarting, and the second call does not start a fade-in. The same sequence with the option off restarts. A CleanDecorations(false) between the calls leads to the normal reload. After a continued track, CleanDecorations(false) still starts a fade-out because _activeCip was restored. A different name always loads the new clip.

@@ -4,7 +4,9 @@
  * object, and puts it back afterwards. InitDecorations must run before
  * SetDecorationsToStartChapter or CleanDecorations, because both read the array and position table
  * it builds. It also fades a per-backdrop music clip in and out through the shared AudioSource,
- * and it toggles the cloud scripts inside the active backdrop.
+ * and it toggles the cloud scripts inside the active backdrop. When a chapter asks for the clip that
+ * is still playing from the previous chapter (kept by CleanDecorations), the clip carries on instead
+ * of being reloaded and faded in again; this can be switched off in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     [HideInInspector]
     public GameObject currentDecoration;
+    /// <summary>
+    /// When true, StartDecorationsMusic leaves an already playing clip untouched if the same clip
+    /// name is requested again. When false, every request reloads the clip and fades it in.
+    /// </summary>
+    [Tooltip("Keep the music playing without a restart when the next chapter uses the same clip.")]
+    public bool keepSameMusicPlaying = true;
     GameObject[] _allDecorations;
     /// <summary>
     /// Keyed by GameObject name, so Add throws if two tagged decorations share a name.
@@ -34,6 +42,12 @@
     AudioSource _audioSource;
     AudioClip _activeCip;
     IEnumerator _stopMusicCoroutine;
+    /// <summary>
+    /// The clip last handed to the AudioSource and the name it was loaded under. Unlike _activeCip
+    /// they survive CleanDecorations when the music is kept, and are cleared once a fade-out starts.
+    /// </summary>
+    AudioClip _playingClip;
+    string _playingClipName;
 
     void Start()
     {
@@ -82,11 +96,16 @@
             {
                 _stopMusicCoroutine = Utils.MusicFadeOut(_audioSource, MUSIC_FADE_SPEED);
                 StartCoroutine(_stopMusicCoroutine);
+                // The clip is on its way out, so a later request for it must not count as a
+                // continuation.
+                _playingClip = null;
+                _playingClipName = null;
             }
             SetCloudsActive(false);
         }
         // Cleared even when nothing was active, so StartDecorationsMusic does nothing until a new
-        // chapter's decoration is set.
+        // chapter's decoration is set. The record of the playing clip stays unless a fade-out
+        // started above, so the next chapter can continue the same clip.
         currentDecoration = null;
         _activeCip = null;
     }
@@ -95,10 +114,20 @@
     {
         if (currentDecoration && !string.IsNullOrEmpty(clipName))
         {
+            // The same clip is still playing from the previous chapter: adopt it as this chapter's
+            // clip, so CleanDecorations can still fade it out, but do not restart it.
+            if (IsMusicAlreadyPlaying(clipName))
+            {
+                _activeCip = _playingClip;
+                return;
+            }
+
             // Loaded by name from the Resources folder Music/Decorations; a missing asset gives
             // null through the as cast.
             _activeCip = Resources.Load("Music/Decorations/" + clipName) as AudioClip;
             _audioSource.clip = _activeCip;
+            _playingClip = _activeCip;
+            _playingClipName = _activeCip ? clipName : null;
 
             // A pending fade-out would otherwise keep lowering the volume while the new clip fades
             // in.
@@ -109,6 +138,25 @@
             }
             StartCoroutine(Utils.MusicFadeIn(_audioSource, MUSIC_FADE_SPEED));
         }
+    }
+
+    bool IsMusicAlreadyPlaying(string clipName)
+    {
+        if (!keepSameMusicPlaying || _playingClip == null)
+        {
+            return false;
+        }
+        // A stored fade-out means the clip is fading or has faded away; the normal path cancels
+        // it and fades the clip in again.
+        if (_stopMusicCoroutine != null)
+        {
+            return false;
+        }
+        // Exact, case-sensitive match on the name, and the source must still be playing the very
+        // clip that was loaded for it.
+        return clipName.Equals(_playingClipName)
+            && _audioSource.clip == _playingClip
+            && _audioSource.isPlaying;
     }
 
     GameObject GetDecorationByName(string decName)
